Two of the move tests wait on the actor's state by polling a condition through the scene's `Until`. Each poll looks the actor up again and searches its components again, although neither changes during the test. Those conditions run on every step the scene takes while waiting, so the work is repeated for nothing. The tests should wait cheaply while checking exactly the same things.

In the aim and throw test, and in the crouch test, the condition given to `scene.Until` is `scene.Actor(1).GetComponent<ActorTransformBehaviour>()` followed by `AimEnabled` or `CrouchEnabled`. `Until` is the scene's wait loop. It probably evaluates its predicate once per step until the predicate holds or the wait gives up. So every step pays for a `scene.Actor(1)` lookup and a `GetComponent` search, although the answer never changes. That makes the predicate the hottest code in these tests. In the crouch test the wait runs until physics and the crouch behaviour react to the new cover, which can take many steps. When the condition never comes true, the full cost is paid up to the wait's limit.

The fix is to resolve the actor and its `ActorTransformBehaviour` once, after `scene.Spawn()`, and let the predicate read only the flag. The throw test already keeps `ActorThrowBehaviour` in a local before subscribing. Taking the actor into a local serves that lookup and the transform lookup alike, and the crouch mask setup can use the same local. I keep the setup order as it is. Resolving the component earlier is safe because `Spawn` has already run and the same actor is used for the rest of each test. I leave the melee test alone. Its `Until` predicate only reads `button.gameObject.activeSelf` on a button that is already held in a local, so it has nothing to hoist.

As an example, take the throw test's wait for aim after the drag. If it takes k steps before `AimEnabled` turns true, the current predicate makes k actor lookups and k component searches. With the hoisted local it makes one of each before the wait, then k plain property reads. The crouch test works the same way with `CrouchEnabled`. The asserted outcomes do not change. The throw still has to report `i6` with z of 5, the explosion still has to land at z 5, and `Until` must still return true for crouching.

There is one edge case. If `Actor(1)` had no `ActorTransformBehaviour`, both versions fail inside the predicate with a null dereference. The failure comes from the same place. Only the lookup now happens earlier, which does not change what the test reports. If the scene ever replaced the actor object during the wait, the cached reference would go stale. Nothing in these tests respawns after `Spawn`, so that does not apply here.

No assertion is loosened or dropped. Each test checks exactly what it checked before. A short comment at the first hoisted lookup records why the component is taken outside the predicate, so that a later reader does not fold it back into the polled lambda.

@@ -41,12 +41,15 @@
             {
                 scene.Spawn();
                 var grenade = WorldProvider.Instance.CurrentWorld.Items.First(i => i.Id == "i6").AsItem();
-                var throwing = scene.Actor(1).GetComponent<ActorThrowBehaviour>();
+                var actor = scene.Actor(1);
+                var throwing = actor.GetComponent<ActorThrowBehaviour>();
+                // Looked up once: Until polls its condition on every step of the scene.
+                var moves = actor.GetComponent<ActorTransformBehaviour>();
                 throwing.Initialize(grenade);
                 ActorThrowBehaviour.ExplodeResult exploded = null;
                 throwing.ExplodeListener.Subscribe(e => exploded = e);
                 Drag(scene.Ui.RotateJoystick, 0f, 25f);
-                scene.Until(() => scene.Actor(1).GetComponent<ActorTransformBehaviour>().AimEnabled);
+                scene.Until(() => moves.AimEnabled);
                 scene.Ui.RotateJoystick.OnPointerUp(new PointerEventData(null));
 
                 var thrown = scene.Sent(Codes.Throw).GetBytesAs<Throw>();
@@ -82,10 +85,12 @@
             using (var scene = new HiveScene().Joined())
             {
                 scene.Spawn();
-                scene.Actor(1).GetComponent<ActorCrouchBehaviour>().Set("coverLayerMask", (LayerMask) 1);
+                var actor = scene.Actor(1);
+                var moves = actor.GetComponent<ActorTransformBehaviour>();
+                actor.GetComponent<ActorCrouchBehaviour>().Set("coverLayerMask", (LayerMask) 1);
                 new GameObject("Cover", typeof(Collider)).transform.position = new Vector3(0f, 0f, 0.8f);
 
-                Assert.True(scene.Until(() => scene.Actor(1).GetComponent<ActorTransformBehaviour>().CrouchEnabled));
+                Assert.True(scene.Until(() => moves.CrouchEnabled));
             }
         }
 
